The two curved path geometries always start with every adjust at the midpoint, so the factory cannot build one that is already bent elsewhere, such as the 25000/50000/75000 example in the documentation. Allow starting adjust values to be chosen, and keep today's result when none are given.

Both builders write each adjust as the fixed text "val 50000". The summary of the three-adjust builder gives its curve end points for adj1 = 25000, adj2 = 50000 and adj3 = 75000, yet the method itself can never produce that shape. What it does produce is the case its own comment describes, where x3 and x6 coincide and x1, x4 and x5 all equal 500 for a width of 1000. To get anything else, a caller has to take the finished model and overwrite the strings in its adjust list.

I give each builder one int parameter per adjust, named after the adjust it feeds, with 50000 as the default. Separate builders for particular bends would repeat the whole construction just to vary two or three strings. Patching the list afterwards would force the caller to know the entry order and the "val" formula format. The factory calls both methods as this.CreateTwoAdjustGeometry() and this.CreateThreeAdjustGeometry(), and both calls still compile and still get 50000 everywhere.

The number now has to become formula text, and that needs some care. Negative adjusts are probably legitimate, since a connector can bend outside its box, and plain int formatting takes its minus sign from the current culture. I therefore format with the invariant culture, so -25000 always becomes "val -25000". I add no range check, because I see no limit in these lines that would justify one. The comment on the adjust list has to say that 50000 is now the default and not the only value.

With 25000, 50000 and 75000, the three-adjust list holds "val 25000", "val 50000" and "val 75000", where today it holds "val 50000" three times. The two-adjust builder given 25000 and 50000 yields "val 25000" and "val 50000". A test should pin the no-argument output of both builders, one call with distinct values so that swapped parameters show up, and a negative value under a culture with a different minus sign.

@@ -12,20 +12,22 @@
         /// (250,0), (500,125) and (500,250), then (500,375), (625,500) and (750,500), and ends
         /// through (875,500) and (1000,750) at (1000,1000).
         /// </summary>
-        ChartModel CreateTwoAdjustGeometry()
+        /// <param name="adj1">Starting value of adj1, on the 100000 scale.</param>
+        /// <param name="adj2">Starting value of adj2, on the 100000 scale.</param>
+        ChartModel CreateTwoAdjustGeometry(int adj1 = 50000, int adj2 = 50000)
         {
             ChartModel geometry = new ChartModel();
-            // Adjust list: each entry pairs an adjust name with a constant "val" formula, and
-            // 50000 is half of the 100000 scale that the guides divide by.
+            // Adjust list: each entry pairs an adjust name with a constant "val" formula. The
+            // default of 50000 is half of the 100000 scale that the guides divide by.
             geometry.Items = new NameValueList();
             geometry.Items.Items = new System.Collections.Generic.List<NameValuePair>();
             NameValuePair adjust1 = new NameValuePair();
             adjust1.Name = "adj1";
-            adjust1.Value = "val 50000";
+            adjust1.Value = "val " + adj1.ToString(System.Globalization.CultureInfo.InvariantCulture);
             geometry.Items.Items.Add(adjust1);
             NameValuePair adjust2 = new NameValuePair();
             adjust2.Name = "adj2";
-            adjust2.Value = "val 50000";
+            adjust2.Value = "val " + adj2.ToString(System.Globalization.CultureInfo.InvariantCulture);
             geometry.Items.Items.Add(adjust2);
             // Each guide reads only adjusts, built-in names or guides listed before it, so the
             // list can be resolved top to bottom; keep that order when adding or moving guides.
@@ -188,24 +190,27 @@
         /// sets the vertical middle, y4. With w = h = 1000, adj1 = 25000, adj3 = 75000 and adj2 =
         /// 50000, the curve end points are (250,250), (500,500), (750,750) and (1000,1000).
         /// </summary>
-        ChartModel CreateThreeAdjustGeometry()
+        /// <param name="adj1">Starting value of adj1, on the 100000 scale.</param>
+        /// <param name="adj2">Starting value of adj2, on the 100000 scale.</param>
+        /// <param name="adj3">Starting value of adj3, on the 100000 scale.</param>
+        ChartModel CreateThreeAdjustGeometry(int adj1 = 50000, int adj2 = 50000, int adj3 = 50000)
         {
             ChartModel geometry = new ChartModel();
             geometry.Items = new NameValueList();
             geometry.Items.Items = new System.Collections.Generic.List<NameValuePair>();
             NameValuePair adjust1 = new NameValuePair();
             adjust1.Name = "adj1";
-            adjust1.Value = "val 50000";
+            adjust1.Value = "val " + adj1.ToString(System.Globalization.CultureInfo.InvariantCulture);
             geometry.Items.Items.Add(adjust1);
             NameValuePair adjust2 = new NameValuePair();
             adjust2.Name = "adj2";
-            adjust2.Value = "val 50000";
+            adjust2.Value = "val " + adj2.ToString(System.Globalization.CultureInfo.InvariantCulture);
             geometry.Items.Items.Add(adjust2);
             // adj3 has the same 50000 default. With all three defaults x3 and x6 coincide, so x1,
             // x4 and x5 all equal 500 when w = 1000.
             NameValuePair adjust3 = new NameValuePair();
             adjust3.Name = "adj3";
-            adjust3.Value = "val 50000";
+            adjust3.Value = "val " + adj3.ToString(System.Globalization.CultureInfo.InvariantCulture);
             geometry.Items.Items.Add(adjust3);
             // As in the two-adjust case, the guides are listed so that each name is defined before
             // any guide reads it.
